A timestamped weak entity shows its name drawn twice: once in the timestamp colour as part of the timestamp block, and again by the normal name drawing, which gives a coloured fringe around the name. An empty or blank timestamp also adds a stray empty line under the name. Only the timestamp should be painted in the timestamp colour, and a blank timestamp should be treated as none.

DrawMore builds `temp` as `text + "\n" + tEntity.Timestamp` and paints the whole string with a brush in `EntityRelationship.TimestampColor`. It then changes `text` to `text + "\n  "` and hands it back, so the caller probably draws the name again in the normal colour on top. The name is therefore painted twice in two colours in the same place, and anti-aliased edges of the coloured copy show around the normal one. The only reason the name is in `temp` at all is layout. With `SizableShape.StringFormat` centring the block, the timestamp has to sit one line below the name.

I want to keep that layout and drop the visible name. I will replace the name in `temp` with a string that has the same number of line breaks but no characters. A single-line name becomes an empty first line, so "\nLT" has the same height as "Dependent\nLT" and the timestamp lands where it does today. Another option is to measure the name and offset the rectangle by hand. That would copy the centring that StringFormat already does and could drift from what the caller draws, so I prefer blank lines. A small private static helper counts the '\n' characters with the LINQ `Count` already available through `using System.Linq`. It returns an empty string for a null or empty text, which matches how `text + ...` treated null before.

The second gap is the condition `tEntity.Timestamp != null`. GetWeakEntity reads an attribute written as `timestamp=""` as an empty string, not null. That empty string passes the check, gets drawn as nothing, and still pushes `text` to "Dependent\n  ", so the name moves up for no visible reason. I will also skip drawing when the trimmed timestamp is empty. Stored data stays untouched, because SetUpdateWeakEntity does not change.

Examples: text "Dependent" with timestamp "LT" draws "Dependent\nLT" in timestamp colour today. Afterwards it draws "\nLT", and both versions return "Dependent\n  ". With timestamp "  ", the current code draws "Dependent\n  " and returns "Dependent\n  ". Afterwards it draws nothing and `text` stays "Dependent". A test should pin both the returned text and that a blank timestamp leaves it unchanged.

@@ -23,6 +23,17 @@
         /// </summary>
         public CtimeerWeakEntity(string filename, EntityRelationship er)
             : base(filename, er) { }
+
+        /// <summary>
+        /// Returns a string with as many line breaks as text but no visible characters, so the
+        /// timestamp can be laid out below the name without painting the name a second time.
+        /// </summary>
+        private static string BlankLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return new string('\n', text.Count(c => c == '\n'));
+        }
         public override void GetWeakEntity(out erWeakEntity entity, XmlNode node)
         {
             // The cast needs a timeerWeakEntity from the base, which the TimeER model's
@@ -71,11 +82,12 @@
         {
 
             timeerWeakEntity tEntity= (timeerWeakEntity)entity;
-            // For text "Dependent" and timestamp "LT", it draws "Dependent\nLT" and returns
-            // "Dependent\n  ". A null timestamp skips drawing.
-            if (tEntity.Timestamp != null)
+            // For text "Dependent" and timestamp "LT", it draws only "LT" on the line below the
+            // name and returns "Dependent\n  ". The name is left to the caller, so it is not
+            // painted twice. A null or blank timestamp skips drawing and leaves text unchanged.
+            if (tEntity.Timestamp != null && tEntity.Timestamp.Trim().Length > 0)
             {
-                string temp=text + "\n" + tEntity.Timestamp;
+                string temp=BlankLines(text) + "\n" + tEntity.Timestamp;
                 text+="\n  ";
                 SolidBrush brush = new SolidBrush(EntityRelationship.TimestampColor);
                 g.DrawString(temp, erWeakEntity.TextFont,
